The backtest tests only check the engine, its results and the CSV export on bars that give a single trade. A bug that shows up from the second trade on would pass: an engine that never re-enters after an exit, a total that counts one trade, or an export that drops or misnumbers later rows. The robustness ranking is likewise fed one trade per parameter set, and the RSI filter test compares only a trade count. Cover runs with several trades, for each exit rule, and keep every check that exists today.

The shared price series is ten closes long: flat at 10, a rise to 16, a drop to 9. The fast line crosses above once and below once, so a run over `Bars()` can give only one long trade. The engine theory says so itself with `Assert.Single`. That is good for pinning the entry and exit prices, but nothing after the first exit is ever exercised there.

The consequence reaches further than the engine theory. `CsvExportWritesOneRowPerTrade` compares the row count with `SpotTrades.Count`, and both are 1 on this data, so an exporter that writes just the first trade, or just the last, satisfies it. The comma-culture test takes `First()` of the trade rows and looks at that alone. The test that reruns an engine on new data holds one earlier trade, found again with `Assert.Single`.

The robustness test has the same shape by another route. Each parameter set gets a `BacktestResult` with one `Trade` whose exit price is the profit. Summing the trades, taking the first one and taking the largest one all give the same number, so the expected scores cannot tell these readings apart.

The need is therefore data with a second trade that differs from the first in every field worth checking. I extend the series with a second round of ten closes: 9, 9, 9, 9, 12, 15, 24, 17, 17, 17. EMA(3) is about 9.66 at the end of the first round and sinks to about 9.04 by bar 13, always above the close of 9. At bar 14 the close of 12 is over an average of about 10.52, which is a clean cross above. At bar 17 the close of 17 is under about 17.69, a cross below, and the flat closes after it never cross back.

With the rule that an entry fills at the next open, and each open 0.5 under its close, the second trade enters at bar 15 at 14.5 and leaves at bar 18 at 16.5. That is a gain of 2 against the first round's loss of 5. I want the signs to differ, because a total of -3 can come from neither trade alone, whereas two equal losses would let a doubled or repeated trade look right.

The simplest alternative is to repeat the first ten closes. With the signal exit the second trade would then carry the same exit price as the first and be a loss too, and a mix-up between their exit prices would not show. Another is to lengthen `Closes` itself, but the existing theory relies on one trade and I do not want to weaken its `Assert.Single`. An optional argument on `Bars` leaves every plain `Bars()` call with the bars it has now.

The dates need care. Today the day offset is 0 under bar 6 and 1 from there on, so appended bars would all land on the second day and the end-of-day rule would have no day change to act on in the second round. Computing the offset from the round and the position within it gives days 0 and 1 for bars 0 to 9, exactly as before, and days 2 and 3 for bars 10 to 19. Bar 15 is then the last bar of its day, just as bar 5 is.

That makes all three exit rules meaningful twice. With the signal exit, the trades leave at bars 8 and 18. With the points stop, the first leaves at bar 7 at 9.0, while the second has its stop at 14.5 less 1.5, which is 13, and no close gets there, so it leaves on the cross at bar 18. That case also shows that a stop-out does not keep the engine from trading again. With the end-of-day exit, bar 16 opens a new day and the trade leaves at the open of bar 17, again at 16.5.

The checks for one trade are the same in both theories: side, entry, exit, reason and profit. I move them into a helper next to the strategy class and have the existing theory call it, so its assertions stay as strict as they are. The total is still checked in the theory, since it belongs to the result and not to a trade.

For the rerun, I go from two rounds to one round instead of to bars without any cross. The second result must hold exactly the entry at bar 5 with a total of -5, and the first must still hold entries 5 and 15 with a total of -3. Leftover trades would show up in the second result, and a shared list would show up in the first. The existing test with an empty second run stays beside it.

The filter deserves a run with two crosses too, because a bare count cannot say which entry passed. I use a series that falls by 0.1 a bar, steps up by 0.5 at bar 20 and jumps to 41 at bar 30. With Wilder smoothing over 14 bars the RSI is near 28 at the first cross and near 74 at the second. A threshold of 0 should therefore allow entries at bars 21 and 31, a threshold of 50 only bar 31, and 95 none. Comparing entry indexes shows that the filter judges each cross separately. The series drops back to 40 at bar 36, so the last trade closes by signal and the outcome does not hang on how a position left open at the end is treated.

In the export tests I switch to the two-round data and keep the expected text of the first row. The second row follows from the bars: number 2, entry on 2024-01-03 at 13:45 at 14.5, exit on 2024-01-04 at 14:30 at 16.5, quantity 1. I state the count of 2 outright, so that an empty result cannot match an empty file. Under the comma culture the profit column should read ₹2.00; I infer that from the ₹-5.00 already expected for the loss. The column count of 11 now applies to every row.

For robustness I keep the expected scores and run them over two ways of making the same profit. In the split form, a set with profit 100 has a long from 0 to 150 and one from 50 to 0, and the peak has 1500 and -500. The totals are still 100 and 1000, so the ranking and all five scores must match the single-trade form. Reading only the first trade would scale every profit alike and could slip through the ratios, but reading only the last would turn them negative. This assumes that the analyzer scores on total profit, which the expected numbers suggest but which still has to be confirmed by running it.

All of this is test code, so nothing outside the tests should behave differently. If one of the new cases fails, it probably points at a real fault in handling later trades, and I would look there before touching the expected values, since each of them can be worked out by hand from the closes.

@@ -15,9 +15,13 @@
     // Each bar opens 0.5 under its close; bars 0-5 fall on one day, bars 6-9 on the next.
     private static readonly double[] Closes = { 10, 10, 10, 10, 12, 14, 16, 9, 9, 9 };
 
-    private static List<MarketData> Bars() => Closes.Select((c, i) => new MarketData
-    {
-        DateTime = new DateTime(2024, 1, 1, 10, 0, 0).AddDays(i < 6 ? 0 : 1).AddMinutes(15 * i),
+    // An optional second round, split over the two days after in the same way. EMA(3) still sinks towards 9
+    // when it starts: the fast line crosses above at bar 14 and below at bar 17, and the round gains 2.
+    private static readonly double[] SecondRoundCloses = { 9, 9, 9, 9, 12, 15, 24, 17, 17, 17 };
+
+    private static List<MarketData> Bars(bool secondRound = false) => (secondRound ? Closes.Concat(SecondRoundCloses) : Closes).Select((c, i) => new MarketData
+    {
+        DateTime = new DateTime(2024, 1, 1, 10, 0, 0).AddDays(i / 10 * 2 + (i % 10 < 6 ? 0 : 1)).AddMinutes(15 * i),
         Open = i == 0 ? c : c - 0.5, High = c, Low = c - 0.5, Close = c, Symbol = "TEST"
     }).ToList();
 
@@ -26,6 +30,13 @@
         public override StopLossType StopLossType => stopType;
         public override double StopLossPoints => 1.5;
         public override bool ExitAtEndOfDay => exitAtEndOfDay;
+    }
+
+    private static void AssertLongTrade(Trade trade, int entryIndex, double entryPrice, int exitIndex, double exitPrice, string reason)
+    {
+        Assert.Equal((PositionType.Long, entryIndex, entryPrice), (trade.PositionType, trade.EntryIndex, trade.EntryPrice));
+        Assert.Equal((exitIndex, exitPrice, reason), (trade.ExitIndex, trade.ExitPrice.Value, trade.ExitReason));
+        Assert.Equal(exitPrice - entryPrice, trade.ProfitLoss.Value, 6);
     }
 
     [Theory]
@@ -36,11 +47,24 @@
     {
         var result = new BacktestEngine(new Crossover(stopType, eod), Bars()).RunWithResult();
 
-        var trade = Assert.Single(result.SpotTrades);
-        Assert.Equal((PositionType.Long, 5, 13.5), (trade.PositionType, trade.EntryIndex, trade.EntryPrice));
-        Assert.Equal((exitIndex, exitPrice, reason), (trade.ExitIndex, trade.ExitPrice.Value, trade.ExitReason));
-        Assert.Equal(exitPrice - 13.5, trade.ProfitLoss.Value, 6);
+        AssertLongTrade(Assert.Single(result.SpotTrades), 5, 13.5, exitIndex, exitPrice, reason);
         Assert.Equal(exitPrice - 13.5, result.TotalProfitInQuote, 6);
+    }
+
+    [Theory]
+    [InlineData(StopLossType.None, false, 8, 8.5, "EMA(1) crossed below EMA(3)", 18, "EMA(1) crossed below EMA(3)")]
+    [InlineData(StopLossType.Points, false, 7, 9.0, "Stop Loss", 18, "EMA(1) crossed below EMA(3)")] // no close gets under 14.5 - 1.5
+    [InlineData(StopLossType.None, true, 7, 8.5, "Time-based exit", 17, "Time-based exit")]
+    public void EngineEntersAgainOnTheNextCrossAfterAnExit(StopLossType stopType, bool eod,
+        int firstExitIndex, double firstExitPrice, string firstReason, int secondExitIndex, string secondReason)
+    {
+        var result = new BacktestEngine(new Crossover(stopType, eod), Bars(secondRound: true)).RunWithResult();
+
+        // Bars 17 and 18 both open at 16.5, so the second trade gains 2 under every rule.
+        Assert.Collection(result.SpotTrades,
+            t => AssertLongTrade(t, 5, 13.5, firstExitIndex, firstExitPrice, firstReason),
+            t => AssertLongTrade(t, 15, 14.5, secondExitIndex, 16.5, secondReason));
+        Assert.Equal(firstExitPrice - 13.5 + 2, result.TotalProfitInQuote, 6);
     }
 
     [Fact]
@@ -55,6 +79,22 @@
 
         Assert.Empty(engine.Trades);
         Assert.Equal(13.5, Assert.Single(first.SpotTrades).EntryPrice);
+    }
+
+    [Fact]
+    public void RunOnNewDataStartsWithoutTheEarlierTradesAndLeavesThemAlone()
+    {
+        var engine = new BacktestEngine(new Crossover(StopLossType.None, false), Bars(secondRound: true));
+        var first = engine.RunWithResult();
+
+        // One round makes one trade, so a trade carried over from the first run would show here.
+        engine.UpdateData(Bars());
+        var second = engine.RunWithResult();
+
+        Assert.Equal(new[] { 5 }, second.SpotTrades.Select(t => t.EntryIndex));
+        Assert.Equal(-5.0, second.TotalProfitInQuote, 6);
+        Assert.Equal(new[] { 5, 15 }, first.SpotTrades.Select(t => t.EntryIndex));
+        Assert.Equal(-3.0, first.TotalProfitInQuote, 6);
     }
 
     [Fact]
@@ -94,18 +134,46 @@
         Assert.Equal(expectedTrades, engine.Trades.Count);
     }
 
+    [Theory]
+    [InlineData(0, new[] { 21, 31 })]
+    [InlineData(50, new[] { 31 })]
+    [InlineData(95, new int[0])]
+    public void RsiFilterDecidesEachEntryOfARunOnItsOwn(int rsiAbove, int[] expectedEntries)
+    {
+        // Falling by 0.1 a bar, with a step up of 0.5 at bar 20 (a cross with RSI(14) near 28) and a jump
+        // to 41 at bar 30 (a cross with RSI near 74). The drop to 40 at bar 36 closes the last trade.
+        var bars = Enumerable.Range(0, 40).Select(i =>
+        {
+            var c = i < 20 ? 40 - 0.1 * i : i < 30 ? 40.6 - 0.1 * i : i < 36 ? 11.0 + i : 40;
+            return new MarketData { DateTime = new DateTime(2024, 1, 1).AddDays(i), Open = c, High = c, Low = c, Close = c };
+        }).ToList();
+        var strategy = new Crossover(StopLossType.None, false)
+        {
+            LongFilters = new StrategyFilters
+            {
+                RSIFilter = new FilterCondition { Enabled = true, Operator = ComparisonOperator.GreaterThan, Value = rsiAbove }
+            }
+        };
+
+        var result = new BacktestEngine(strategy, bars).RunWithResult();
+
+        Assert.Equal(expectedEntries, result.SpotTrades.Select(t => t.EntryIndex));
+    }
+
     [Fact]
     public void CsvExportWritesOneRowPerTrade()
     {
-        var result = new BacktestEngine(new Crossover(StopLossType.None, false), Bars()).RunWithResult();
+        var result = new BacktestEngine(new Crossover(StopLossType.None, false), Bars(secondRound: true)).RunWithResult();
         var path = Path.Combine(Path.GetTempPath(), $"bt_{Guid.NewGuid():N}.csv");
         try
         {
             EnhancedExportHelper.ExportToExcel(result, "TEST", "15m", path);
 
             var rows = File.ReadAllLines(path).SkipWhile(l => l != "DETAILED TRADES").Skip(2).ToList();
+            Assert.Equal(2, result.SpotTrades.Count);
             Assert.Equal(result.SpotTrades.Count, rows.Count);
             Assert.StartsWith("1,Long,2024-01-01 11:15:00,13.5,2024-01-02 12:00:00,8.5,1,", rows[0]);
+            Assert.StartsWith("2,Long,2024-01-03 13:45:00,14.5,2024-01-04 14:30:00,16.5,1,", rows[1]);
         }
         finally { File.Delete(path); }
     }
@@ -113,7 +181,7 @@
     [Fact]
     public void CsvExportKeepsTradeColumnsUnderACommaDecimalCulture()
     {
-        var result = new BacktestEngine(new Crossover(StopLossType.None, false), Bars()).RunWithResult();
+        var result = new BacktestEngine(new Crossover(StopLossType.None, false), Bars(secondRound: true)).RunWithResult();
         var path = Path.Combine(Path.GetTempPath(), $"bt_{Guid.NewGuid():N}.csv");
         var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         culture.NumberFormat.NumberDecimalSeparator = ",";
@@ -123,9 +191,12 @@
             CultureInfo.CurrentCulture = culture;
             EnhancedExportHelper.ExportToExcel(result, "TEST", "15m", path);
 
-            var row = File.ReadAllLines(path).SkipWhile(l => l != "DETAILED TRADES").Skip(2).First();
-            Assert.StartsWith("1,Long,2024-01-01 11:15:00,13.5,2024-01-02 12:00:00,8.5,1,₹-5.00,", row);
-            Assert.Equal(11, row.Split(',').Length);
+            // A loss and a gain, so the profit column is read with and without a sign.
+            var rows = File.ReadAllLines(path).SkipWhile(l => l != "DETAILED TRADES").Skip(2).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.StartsWith("1,Long,2024-01-01 11:15:00,13.5,2024-01-02 12:00:00,8.5,1,₹-5.00,", rows[0]);
+            Assert.StartsWith("2,Long,2024-01-03 13:45:00,14.5,2024-01-04 14:30:00,16.5,1,₹2.00,", rows[1]);
+            Assert.All(rows, row => Assert.Equal(11, row.Split(',').Length));
         }
         finally
         {
@@ -211,12 +282,25 @@
         Assert.Equal(new double?[] { null, null, 50, 100 - 100 / 6.0 }, rsi);
     }
 
-    [Fact]
-    public void RobustnessRanksThePlateauAboveTheIsolatedPeak()
+    private static BacktestResult ResultOf(params (double Entry, double Exit)[] longTrades)
+    {
+        var result = new BacktestResult();
+        foreach (var (entry, exit) in longTrades)
+        {
+            result.SpotTrades.Add(new Trade { PositionType = PositionType.Long, EntryPrice = entry, ExitPrice = exit, Quantity = 1 });
+        }
+        return result;
+    }
+
+    [Theory]
+    [InlineData(false)] // the whole profit in one trade
+    [InlineData(true)]  // a gain of 1.5 times the profit, then a loss of half of it
+    public void RobustnessRanksThePlateauAboveTheIsolatedPeak(bool splitProfit)
     {
         // One parameter from 1 to 5, step 1: profit 100 on a plateau and a spike of 1000 at 5.
+        // The scores rest on the profit of the set, however many trades make it up.
         var results = new[] { 100.0, 100, 100, 100, 1000 }.Select((p, i) => (new Dictionary<string, double> { ["Period"] = i + 1 },
-            new BacktestResult { SpotTrades = { new Trade { PositionType = PositionType.Long, EntryPrice = 0, ExitPrice = p, Quantity = 1 } } })).ToList();
+            splitProfit ? ResultOf((0, 1.5 * p), (0.5 * p, 0)) : ResultOf((0, p)))).ToList();
 
         var ranked = new RobustnessAnalyzer(results, new() { ["Period"] = (1, 5, 1) }).AnalyzeRobustness();
 
